The selection logic of the tangent constraint plugin is harder to follow than it needs to be. Finding the spline that stands in for a picked reference point happens in one deeply nested method that mixes the screen lookup with the search for related primitives. The rule for acceptable curves buries its line-with-line exception several levels down, and the registration for reference points is spelled out in full twice. Please simplify this code and remove the repetition so each rule can be read and changed in one place. Picking must behave as it does today.

The heart of this plugin is getSubstituteSelection, and it currently does two jobs in one body. It takes a picked IReferencePointUV, gathers every other reference point drawn at the same screen location, and then asks the session which primitives relate to each of those points, returning the first one whose figure is a BSplineCurveUV. Everything sits inside a type check, so the return that matters is reached through an outer if, two nested loops and an inner if. Nothing there is wrong, but the two questions, which points lie here and which spline belongs to a point, can only be read together.

The same kind of nesting appears in isValidSelection. It checks the entity type, then a chain of six figure types, then a compound condition that tests fig is LineUV a second time to refuse a line paired with a line. A reader has to work out that the inner condition can only matter for one of the six types just accepted. The method then ends in a return true and a return false at different depths.

The third awkward spot is the registration of the selection connector. Both initialize and terminate write out the call on the context together with the Java class lookup for IReferencePointUV. The two calls must name the same type, because the one in terminate is meant to undo the one in initialize. If somebody changed the type in only one of them, the substitution could outlive the plugin or ordinary routing could be replaced for the wrong type. That coupling is a good reason to state the type once.

For the substitute lookup I split along the line the code already suggests. One private method, findCoincidentPoints, returns the picked point followed by the other reference points at its screen location. Another, findRelatedSpline, answers for a single point and gives null when no related primitive is a B-spline. The public method then has a guard for objects that are not reference points and one loop that returns the first spline found. Each piece has a single level of iteration.

I considered folding the two searches into one pass, asking for related primitives as each pick result arrives and dropping the intermediate sequence. That would also remove nesting, but the picked point would need separate handling before the loop, and the screen lookup would be tangled with the session query again. Keeping the sequence makes the ordering rule visible: the picked point is first because the sequence is built with it, and the others follow in the order the pick lookup delivers them.

That ordering is the part I most want to preserve. Say the picked point P relates only to a line, and a second point Q at the same pixel relates to a spline S. Today the sequence is P then Q, the primitives of P contain no B-spline, the primitives of Q yield S, and S is returned. With the split, findCoincidentPoints gives P then Q, findRelatedSpline gives null for P and S for Q, and the loop returns S. If P itself relates to a spline T, both forms return T and never ask about Q.

Using null as the answer for no spline is safe here. The search calls getFigure on each primitive before accepting it, so a null element would already fail at that call and can never be returned as a match. A null from findRelatedSpline therefore always means that nothing suitable relates to that point. The public method still returns null when no point has a spline, and also when the selected object is null or of another type, since the type test fails for both.

In the pick loop, the two nested conditions become one joined with a logical and. The type is still tested first, so Equals is only called on objects that are reference points, and the picked point is still kept from being added twice. The mapping from UV to the display plane and then to screen pixels is the same, as is the lookup at that pixel.

For isValidSelection I give lines their own branch. A non-primitive is refused at the top. A line is accepted if the collection is empty or if its first entity is not a line. Any other figure is accepted exactly when it is a circle, an ellipse, one of the two arc types or a B-spline. For a line offered after a line, the present condition is true and the method returns false; in the new branch the collection is not empty and the first figure is a line, so the result is also false. For a line after a circle, both give true. For a circle after a line, the present code falls through to true because fig is not a LineUV, and the new code reaches the final test and gives true.

There is one small difference in evaluation that I accept knowingly. Today the first collected entity is cast and its figure read for every accepted figure type, even when the answer cannot depend on it. Afterwards that happens only for a line. The collection presumably holds entities that have already passed this same check, so the cast should succeed either way, and I see no valid input whose result changes. Only a malformed collection, such as a null one or one starting with something other than a primitive, could notice, because a curved figure no longer touches it.

For the connector I add a private method, routeReferencePointsTo, that takes the connector and registers it for IReferencePointUV. Both initialize and terminate keep constructing their own connector, since that is where they differ: one builds a TangentSelectionConnector tied to this plugin, the other a plain SelectionConnector. The order relative to the base calls matters and stays put, with registration after base.initialize and before base.terminate. A parameter of type SelectionConnector fits both, as the tangent connector derives from it, and the plain one already shows that this type is accepted by the registration.

Inside routeSelect, the substitute variable exists only to be compared with null and then used in a conditional expression. The null-coalescing operator says the same thing directly: take the substitute, or else the picked point. I keep the cast to IReferencePointUV ahead of it even though getSubstituteSelection accepts any object, because dropping it would silently let an unexpected type through where the code now fails. The object passed on to base.routeSelect remains the one chosen here.

The visible surface does not move. The class name, the overridden signatures and the nested connector keep their shape, and the new methods are private. I know that EngineeringCommandFactory refers to this plugin only by its type when it builds a BlockConstraintPluginCommand, so that line is unaffected. No comment becomes false so long as the notes on ordering and on screen mapping travel with the code they describe; I place each beside the step it explains.

A useful test would pin the selection rules down. For substitution: a picked point with its own spline, a point whose only spline comes through a coincident point, a case where both have one and the picked point must win, and a point with no spline at all, where null comes back and routeSelect passes the point itself. For validity: a line into an empty collection, line after line, line after circle, circle after line, and an object that is not a primitive. Checking that reference points route plainly again after terminate would guard the paired registration, though it probably needs a real or substitute context to run against.

@@ -65,51 +65,68 @@
 		public override System.Object getSubstituteSelection(System.Object selectedObject)
 		{
 			// Any object that is not an IReferencePointUV gets no substitute.
-			if (selectedObject is IReferencePointUV)
-			{
-				IReferencePointUV rp = (IReferencePointUV)selectedObject;
-				// The sequence starts with the picked point, then gains every other reference
-				// point found under the same screen location.
-				Sequence seq = new com.fenvovio.jgl.Array(1, rp);
-				BlockListener bl = getListener();
-				// The UV point is mapped onto the display plane and then to screen pixels, so the
-				// pick lookup tests the spot where the point is drawn.
-				com.ms.wfc.ui.Point p = bl.getScreenPoint(getContext().getDisplayPlane().mapUVtoXYZ(rp.getPoint()));
-				for (Enumeration pickData = bl.getSceneBuilder().findPickDataAtLocation(p.x, p.y).elements(); pickData.hasMoreElements(); )
+			if (!(selectedObject is IReferencePointUV))
+			{
+				return null;
+			}
+			// Points are searched in order, so a spline related to the picked point itself wins
+			// over one related only to a coincident point.
+			Sequence points = findCoincidentPoints((IReferencePointUV)selectedObject);
+			for (ForwardIterator e = points.start(); !e.atEnd(); )
+			{
+				IBlockPrimitive spline = findRelatedSpline((IReferencePointUV)e.nextElement());
+				if (spline != null)
 				{
-					System.Object o = pickData.nextElement();
-					if (o is IReferencePointUV)
-					{
-						if (!rp.Equals(o))
-						{
-							seq.add(o);
-						}
-					}
+					return spline;
 				}
-				// Points are searched in order, so a spline related to the picked point itself
-				// wins over one related only to a coincident point; the first BSplineCurveUV
-				// primitive found is returned.
-				for (ForwardIterator e1 = seq.start(); !e1.atEnd(); )
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the picked point followed by every other reference point found under the same
+		/// screen location.
+		/// </summary>
+		private Sequence findCoincidentPoints(IReferencePointUV rp)
+		{
+			Sequence seq = new com.fenvovio.jgl.Array(1, rp);
+			BlockListener bl = getListener();
+			// The UV point is mapped onto the display plane and then to screen pixels, so the
+			// pick lookup tests the spot where the point is drawn.
+			com.ms.wfc.ui.Point p = bl.getScreenPoint(getContext().getDisplayPlane().mapUVtoXYZ(rp.getPoint()));
+			for (Enumeration pickData = bl.getSceneBuilder().findPickDataAtLocation(p.x, p.y).elements(); pickData.hasMoreElements(); )
+			{
+				System.Object o = pickData.nextElement();
+				if (o is IReferencePointUV && !rp.Equals(o))
 				{
-					IReferencePointUV point = (IReferencePointUV)e1.nextElement();
-					Sequence primitives = getSession().findPrimitivesRelatedTo(point);
-					for (ForwardIterator e2 = primitives.start(); !e2.atEnd(); )
-					{
-						IBlockPrimitive comp = (IBlockPrimitive)e2.nextElement();
-						if (comp.getFigure() is BSplineCurveUV)
-						{
-							return comp;
-						}
-					}
+					seq.add(o);
 				}
 			}
+			return seq;
+		}
+
+		/// <summary>
+		/// Returns the first BSplineCurveUV primitive related to the point, or null if there is
+		/// none.
+		/// </summary>
+		private IBlockPrimitive findRelatedSpline(IReferencePointUV point)
+		{
+			Sequence primitives = getSession().findPrimitivesRelatedTo(point);
+			for (ForwardIterator e = primitives.start(); !e.atEnd(); )
+			{
+				IBlockPrimitive comp = (IBlockPrimitive)e.nextElement();
+				if (comp.getFigure() is BSplineCurveUV)
+				{
+					return comp;
+				}
+			}
 			return null;
 		}
 		
 		public override void initialize(BlockListener listener)
 		{
 			base.initialize(listener, "ACTION_TangentBlockConstraintsPlugin");
-            getContext().registerSelectionConnector(java.lang.Class.FromType(typeof(IReferencePointUV)), new TangentSelectionConnector(this, getContext().getCurrentSelection(), false));
+            routeReferencePointsTo(new TangentSelectionConnector(this, getContext().getCurrentSelection(), false));
 		}
 		
 		public override void initHints()
@@ -123,34 +140,40 @@
 
 		public override bool isValidSelection(System.Object entity, Sequence collection)
 		{
-			if (entity is IBlockPrimitive)
-			{
-				FigureUV fig = ((IBlockPrimitive)entity).getFigure();
-				if (fig is LineUV || fig is CircleUV || fig is EllipseUV || fig is CircularArcUV || fig is EllipticalArcUV || fig is BSplineCurveUV)
-				{
-					// Two lines are refused as a pair; only the first collected entity is checked,
-					// e.g. line then line is rejected, circle then line is accepted.
-					if (!collection.isEmpty() && ((IBlockPrimitive)collection.at(0)).getFigure() is LineUV && fig is LineUV)
-					{
-						return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			if (!(entity is IBlockPrimitive))
+			{
+				return false;
+			}
+			FigureUV fig = ((IBlockPrimitive)entity).getFigure();
+			if (fig is LineUV)
+			{
+				// Two lines are refused as a pair; only the first collected entity is checked,
+				// e.g. line then line is rejected, circle then line is accepted.
+				return collection.isEmpty() || !(((IBlockPrimitive)collection.at(0)).getFigure() is LineUV);
+			}
+			return fig is CircleUV || fig is EllipseUV || fig is CircularArcUV || fig is EllipticalArcUV || fig is BSplineCurveUV;
 		}
 
 		public override void terminate()
 		{
             // Restores ordinary routing for reference points so that substitution stops when this
             // plugin ends.
-            getContext().registerSelectionConnector(java.lang.Class.FromType(typeof(IReferencePointUV)), new SelectionConnector(getContext().getCurrentSelection(), false));
+            routeReferencePointsTo(new SelectionConnector(getContext().getCurrentSelection(), false));
 			base.terminate();
 		}
 
 		public override void updateHint()
 		{
 			setCurrentInterestArea(getEntities().size() == 0 ? PICK_FIRST : PICK_SECOND);
+		}
+
+		/// <summary>
+		/// Registers the connector that handles selections of IReferencePointUV objects, replacing
+		/// the one registered for them before.
+		/// </summary>
+		private void routeReferencePointsTo(SelectionConnector connector)
+		{
+			getContext().registerSelectionConnector(java.lang.Class.FromType(typeof(IReferencePointUV)), connector);
 		}
 
 		/// <summary>
@@ -164,9 +187,8 @@
 			{
 				// The cast relies on this connector being registered only for IReferencePointUV.
 				IReferencePointUV bd = (IReferencePointUV)instance;
-				System.Object substitute = plugin.getSubstituteSelection(bd);
 				// Without a spline to swap in, the picked point itself is selected.
-				System.Object o = substitute != null ? substitute : bd;
+				System.Object o = plugin.getSubstituteSelection(bd) ?? bd;
 				base.routeSelect(selection, o, clearFirst);
 				// The helper point is updated with the object actually selected, which may be the
 				// substituted spline.
